During the result panel's count-up, the score and item numbers are assigned to their displays on every pass, even when the whole number has not moved. With only a few items, most of those assignments repeat the value already shown, which is wasted work while the animation plays. Each display should be updated only when its number changes, and it should show the same values as today.

Each pass of the count-up loop interpolates from 0 to m_Score and from 0 to m_PanelNum, truncates both results to int, and assigns them to score_counter.count and heartCount.count unconditionally. The truncation is what makes this wasteful: frame moves a little on each pass, but the whole number often stays where it was. The item number suffers most, because its range is small and its few steps are spread over the whole animation. Assigning count probably makes the number component refresh its digits, so each repeated assignment likely costs more than a field write.

Take m_PanelNum 5 and m_Score 1000, with frame at 0.0625, 0.125, 0.1875 and 0.25 on four successive passes. The item count truncates to 0, 0, 0 and 1. The present lines assign heartCount.count four times, whereas the new lines assign it twice, once for 0 and once for 1. The score gives 62, 125, 187 and 250, so it is still assigned four times, and the comparison saves nothing there. With m_Score 3, all four passes truncate to 0, and the score display is written once instead of four times.

I compare each new value with the last one assigned, and I let score and count hold that last value, since they already exist outside the loop. Updating the displays only every few passes, as the sound does with se_count, would also reduce the work. However, it would make the score visibly coarser and would need separate handling to guarantee the final number. Comparing values keeps every distinct number that is reached today, on the same pass. I also prefer a local variable to reading count back from the components, because that would rely on what their getters return.

The starting value needs care. If count began at 0, a first pass that truncates to 0 would be skipped, and the item display would keep whatever it showed before the animation. Starting both variables at int.MinValue makes the first pass always assign, as it does now, and it also works if a score is negative. When frame reaches 1, the values are m_Score and m_PanelNum. Either they differ from the last assigned values and are written, or they are already on display.

One assumption has to be checked: the count setters must not depend on being called again with the same value. This matters most for heartCount, because SetLimit gives it a count-up interval just before the loop. Code that overwrote a display during the animation would also no longer be corrected on the next pass, though that is probably not done anywhere. A test should record the assignments for 5 items and expect 0 first, no value twice in a row, and 5 last. It should also start from an item display that shows a non-zero number and expect 0 after a first pass that truncates to 0.

@@ -103,8 +103,10 @@
         heartCount.SetLimit(m_CountUpWait);
 
         //カウント
-        int count = 0;
-        int score = 0;
+        // Last values assigned to the displays. int.MinValue matches no real value, so the first
+        // pass always assigns both numbers, even when they are 0.
+        int count = int.MinValue;
+        int score = int.MinValue;
 
         //フレーム
         float frame = 0f;
@@ -132,13 +134,24 @@
             //スコア更新
             max = m_Score;
             // The int cast truncates; with m_Score 1000 and frame 0.25 the display shows 250.
-            score = (int)Mathf.Lerp(0f, max, frame);
-            score_counter.count = score;
+            int next_score = (int)Mathf.Lerp(0f, max, frame);
+            // Assign only when the truncated value moved, so the display is not redone for nothing.
+            if (next_score != score)
+            {
+                score = next_score;
+                score_counter.count = score;
+            }
 
             //カウント更新
             max = m_PanelNum;
-            count = (int)Mathf.Lerp(0f, max, frame);
-            heartCount.count = count;
+            int next_count = (int)Mathf.Lerp(0f, max, frame);
+            // With few items the same number lasts for many passes; 5 items change it only 5 times
+            // after the first assignment.
+            if (next_count != count)
+            {
+                count = next_count;
+                heartCount.count = count;
+            }
 
             //SE再生
             if (se_count > EventGameGlobalValue.COUNT_SE_PLAY)
